The by_applabel and by_account email listings each cover exactly one id. An application that shows mail for several accounts or several app labels has to write its own loop, decide what to do with repeated ids and keep track of which page belongs to which id. We want to list emails for a set of accounts, or a set of app labels, in one call. Each id should get its own page under the usual paging, sort and keyword settings, findable by that id, and a repeated id should be requested only once. The existing single-id listings must keep working as they do.

The comment at the top describes the gap well enough: Find has two optional id filters, and the by_applabel and by_account listings put one id in the path. The signature of GetEmailByAccountAsync agrees, since it takes a single Guid account_id followed by skip, take, order_by, descending and keyword. Nothing there accepts a group of ids, so a caller with three accounts makes three calls and assembles the answers alone.

That loop is short, but it has small decisions in it that every caller would settle differently: whether a repeated id costs a second request, whether the pages are kept apart, and whether the requests overlap. These belong beside the listings, because the meaning of skip and take per id is a matter of how the listings page. So I want one method for app labels and one for accounts, each next to its single-id counterpart and with the same trailing parameters and defaults.

The tempting alternative is to send several ids in one request, either joined in the path or repeated as a query value. I have no ground for assuming that the service understands that. The routes named in the comments carry one id in braces, and inventing a wire format here would be a guess about the server. Calling the existing listing once per id uses only routes that are already in use, and each page is whatever the single-id call returns for that id. Going through Find with its id filters is also possible, but then equality with the dedicated listings would be one more thing to check.

For the result I prefer a dictionary from id to ListResult<Email> over one merged list. Merging would mean deciding how to interleave sort orders and what any totals in ListResult should say, and I would have to check what that type holds before touching it. Keeping the pages whole avoids this, and it also answers the question a caller asks next, namely which account a page came from. The cost is that there is no single sorted sequence across accounts, which a caller who needs it must still build.

Paging therefore applies to each id separately. With skip = 0, take = 10 and three distinct accounts, the call asks for up to thirty emails in total, not ten. That could surprise someone who reads take as an overall limit, so a comment in each of the two methods should say it. I would rather state the rule than divide take among the ids, since a divided page would no longer match the one the single-id listing gives.

Take accounts A, B and A again, with keyword "invoice". Today a plain loop over GetEmailByAccountAsync makes three calls, and if it fills a dictionary with Add, the second A throws an ArgumentException. With GetEmailByAccountsAsync the first A is fetched and stored, B is fetched and stored, and the second A is skipped because its key is present. Two requests go out, both with keyword "invoice", and the result has two entries.

An empty set is the other simple case. The loop body never runs, no request is made, and the caller gets an empty dictionary, not null. A null set fails in the List constructor with an ArgumentNullException, and since that happens inside an async method it arrives through the returned task. I think that is acceptable and needs no separate check. Copying the ids into a list first also means the caller can alter its own collection while requests are pending without breaking the enumeration.

I send the requests one after another. Task.WhenAll would probably be quicker for many ids, but it would release as many simultaneous requests as there are ids, and whether the shared Sdk object is happy with overlapping calls still has to be checked. Sequential calls make no such demand. If one of them throws, the exception reaches the caller, the remaining ids are not requested and the pages already collected are not returned. A failure that the SDK reports inside a ListResult is simply stored under its id like any other page.

Both public methods would otherwise contain the same loop, so a private static helper takes the ids and a function that fetches one page. It needs System.Collections.Generic for the collection types, while Func comes from System, which is already imported. The top comment says every call follows the same build order, which is no longer quite true once some methods only repeat another call, so that comment and the constructor summary need a sentence each. The single-id signatures stay as they are, and the new methods have names of their own, so no existing call resolves differently.

A test should pin down the request count and the keys: distinct ids give one request each, a duplicate adds none, and an empty set sends nothing. It should also check that skip, take, order_by, descending and keyword reach every request unchanged, because two of these are strings and swapping them would still compile. One more case should hold back the first response, change the caller's list meanwhile, and confirm that the result covers the ids originally passed.

@@ -1,11 +1,13 @@
 /*
  * Builds the email requests of the REST service, including Find, a search on GET /emails with
  * paging, sort, a keyword and two optional id filters. The by_applabel and by_account listings
- * instead put one id in the path and keep keyword as a query value. Every call follows the same
- * order: set the verb, set Resource, fill segments, add a body or parameters, then hand the
- * request to Sdk.ExecuteAsync.
+ * instead put one id in the path and keep keyword as a query value. Every single call follows the
+ * same order: set the verb, set Resource, fill segments, add a body or parameters, then hand the
+ * request to Sdk.ExecuteAsync. The listings for several app labels or accounts build no request
+ * of their own; they repeat the one-id listing and return the pages keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// Email calls follow the same build-then-execute pattern through the shared TalrolioSDK.
+		/// Listings for several ids run that pattern once per id.
 		/// </summary>
 		public EmailEndpoint(TalrolioSDK api) : base(api) { }
 
@@ -77,6 +80,20 @@
 
 		/// <summary>
 		/// 
+		/// <para>GET /emails/by_applabel/{app_label_id}, once for each id 
+		/// </para>
+		/// </summary>
+		/// <param name="app_label_ids">App labels to list; a repeated id is requested once.</param>
+		/// <returns>One page per app label, keyed by app label id.</returns>
+		public Task<Dictionary<Guid, ListResult<Email>>> GetEmailByAppLabelsAsync(IEnumerable<Guid> app_label_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+		{
+			// skip and take apply to each app label on its own: three labels with take = 10 ask
+			// for up to 30 emails.
+			return CollectPagesAsync(app_label_ids, id => GetEmailByAppLabelAsync(id, skip, take, order_by, descending, keyword));
+		}
+
+		/// <summary>
+		/// 
 		/// <para>GET /emails/by_account/{account_id} 
 		/// </para>
 		/// </summary>
@@ -92,6 +109,19 @@
 			request.AddParameter("descending", descending);
 			request.AddParameter("keyword", keyword);
 			return Sdk.ExecuteAsync<ListResult<Email>>(request);
+		}
+
+		/// <summary>
+		/// 
+		/// <para>GET /emails/by_account/{account_id}, once for each id 
+		/// </para>
+		/// </summary>
+		/// <param name="account_ids">Accounts to list; a repeated id is requested once.</param>
+		/// <returns>One page per account, keyed by account id.</returns>
+		public Task<Dictionary<Guid, ListResult<Email>>> GetEmailByAccountsAsync(IEnumerable<Guid> account_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+		{
+			// As with several app labels, skip and take apply to each account on its own.
+			return CollectPagesAsync(account_ids, id => GetEmailByAccountAsync(id, skip, take, order_by, descending, keyword));
 		}
 
 		/// <summary>
@@ -135,5 +165,27 @@
 			request.AddUrlSegment("email_id",email_id.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
+
+		/// <summary>
+		/// Fetches one page per distinct id and returns the pages keyed by id.
+		/// </summary>
+		private static async Task<Dictionary<Guid, ListResult<Email>>> CollectPagesAsync(IEnumerable<Guid> ids, Func<Guid, Task<ListResult<Email>>> getPage)
+		{
+			// The ids are copied first, so the caller may change its own collection while the
+			// requests are running.
+			var pending = new List<Guid>(ids);
+			var pages = new Dictionary<Guid, ListResult<Email>>();
+			foreach (var id in pending)
+			{
+				if (pages.ContainsKey(id))
+				{
+					continue;
+				}
+				// One request at a time, so a long list of ids does not flood the service.
+				var page = await getPage(id).ConfigureAwait(false);
+				pages.Add(id, page);
+			}
+			return pages;
+		}
 	}
  }
